The jump ball help prompt only behaves if it is shown once and left alone. Calling Init again raises the arrows further each time, and timers from the previous showing can cut the new one short. A prompt shown again through FadeIn after it has faded out never goes away, and FadeOut during the opening delay does not stop the prompt from appearing. Each team's prompt should be restartable and dismissable at any moment, with the arrow at the same height every time, moving only while its prompt is up. Existing callers should need no changes.

The prompt's life is spread over three coroutines: the delayed fade-in, the automatic fade-out, and the hide step. Each is started with StartCoroutine and the returned handle is thrown away. Nothing can take back a step once it is waiting, so a second showing or an early dismissal can run alongside leftovers of the first. That is the common cause behind most of what I want to fix.

The arrow height is a separate problem in Init. Every call runs AddLocalPositionY(MOVE_DISTANCE) on the arrow's current position and records the result as the rest height. Take an arrow laid out at local y 100, with MOVE_DISTANCE at 20. The first Init records 120. If Init runs again while the arrow happens to sit at 120, the recorded height becomes 140; if it sits at the bottom of its travel, it becomes 120. So the result depends on the animation frame and drifts upwards.

I want the lift to happen exactly once per arrow, and every later reset to return to the recorded value. With the new lines the same arrow is lifted from 100 to 120 the first time, and a second Init puts it back at 120 whatever the animation was doing. The first Init therefore gives the same height as today, which matters because GameUiManager calls Init and should see no difference on a first showing.

The timers show up when Init is repeated. Suppose a second Init comes 1.0s after the first. The first fade-in began at 0.5s and scheduled its fade-out 2.5s later, at 3.0s. The second fade-in begins at 1.5s and should hold until 4.0s, but the old timer fires at 3.0s, finds the flag cleared by the second Init, and fades the prompt out a second early. With the old step stopped in Init, the fade-out starts at 4.0s as intended.

The isFadeOut flag has the opposite flaw. Only Init clears it, as the comment beside it says. FadeIn is public, so a caller may show the prompt again after it has gone. In that case the flag is still true, the automatic fade-out calls FadeOut, FadeOut returns at once, and the anchor stays active indefinitely. The flag really means that a fade-out is in progress, so it should last only until the anchor is hidden or a new fade-in begins.

Dismissing during the opening delay is wrong too. If FadeOut is called 0.2s after Init, it starts the clearing tweens on a prompt that is not on screen yet and schedules the hide for 0.7s. The pending fade-in still wakes at 0.5s and activates the anchor, so the prompt can flash for about 0.2s. FadeOut should stop the waiting fade-in and, if the anchor is not active, finish there. It then also avoids starting tweens on hidden objects, which could otherwise linger until the next showing.

My approach is to keep one coroutine handle per team. Each step either replaces the handle with the next step or clears it when its own wait is over, and FadeIn, FadeOut and Init stop whatever the handle holds before doing their work. I considered a counter that each coroutine compares after waking, but that leaves dead timers running and adds the same check to every step. Moving the timing into Update would also work, but it would rewrite waits that are already correct and change how they behave if the component is disabled.

The handover between steps needs care. When the automatic timer expires, it calls FadeOut from inside its own coroutine, and FadeOut now begins by stopping the recorded one. A coroutine stopping itself midway is something I would rather not rely on, so the timer clears the handle first. The hide step does the same before it resets the team. The fade-in simply overwrites its own handle with the automatic fade-out, since it has nothing left to wait for.

Init and the hide step need the same end state, so a single reset serves both: tweens stopped, anchor inactive, both alphas at 0, arrow at rest, and animation values cleared. Stopping the tweens matters when Init lands in the middle of a fade, because a colour tween that survives would compete with the alpha of 0 that Init has just set. iTween.Stop on the text and arrow objects deals with that, and deactivating the anchor straight afterwards probably keeps the stopped tweens from running even one last frame.

The arrow loop should belong to a visible prompt. At present an untouched entry is UP, the first enum value, so arrows animate even for teams with no prompt. Before Init the recorded rest height is still 0, so an Update that arrives first probably moves the arrow away from its laid-out position, and Init then measures from there. The enum already has NONE, which matches no case in the switch, so I use it as both the starting state and the hidden state. Recording the rest height before a hide or a show also covers a FadeIn that comes ahead of Init.

This changes one visible detail: a fresh showing now starts its arrow at rest and moves down from there, where today it begins from whatever phase the hidden animation had reached. If FadeIn is called while the prompt is still up, I leave the loop alone, because forcing the arrow back to rest would make it jump. The prompt stays on screen through the delay and then gets its full hold time.

Calling FadeIn during a fade-out is the subtle case. It stops the hide step, so nothing short of another Init would clear the flag unless FadeIn does it, and a later FadeOut would be ignored. FadeIn therefore clears it immediately. The clearing tween carries on through the delay and the prompt then fades back in. With no delay the two colour tweens meet on the same objects; I expect the newer one to win, but that should be checked in play.

The public surface stays as it is: Init, FadeIn with its optional delay, _FadeIn and FadeOut keep their signatures. Code that starts _FadeIn directly still gets a prompt that fades out by itself, although its opening wait is not recorded and so cannot be cancelled. FadeIn is the route that supports cancelling. The two-team limit also stays, since the new per-team arrays have two entries like the others.

A play-mode test should pin down four things. Calling Init twice at different points of the bob must leave the arrow at the same rest height. A second Init at 1.0s must not start fading before 4.0s. A FadeOut at 0.2s must leave the anchor inactive past 0.5s. A FadeIn after a finished fade-out must end with the anchor inactive again. A check that a non-player team's arrow never moves after Init would cover the NONE state.

@@ -1,9 +1,10 @@
 /*
  * Shows a short help prompt for each team, made of a text sprite and a bobbing arrow, and fades it
- * in, holds it, and fades it out on its own. Init hides the anchors, lifts each arrow by
- * MOVE_DISTANCE and records that height as its rest position, and starts a fade-in, delayed by
- * FADE_TIME, for each team where MCM.IsPlayer returns true. _FadeIn starts the arrow loop and
- * schedules _AutoFadeOut. FadeOut runs at most once per team after each Init and then deactivates
+ * in, holds it, and fades it out on its own. Each arrow is lifted by MOVE_DISTANCE once, before it
+ * is first hidden or shown, and that height is its rest position. Init stops whatever an earlier
+ * showing left running, hides every team, and starts a fade-in, delayed by FADE_TIME, for each team
+ * where MCM.IsPlayer returns true. _FadeIn starts the arrow loop and schedules _AutoFadeOut.
+ * FadeOut cancels a fade-in that is still waiting, runs at most once per showing, and deactivates
  * the anchor once the fade has finished.
  */
 using UnityEngine;
@@ -50,13 +51,19 @@
     private float[] moveAniInterval = new float[2];
 
     // アニメーションの状態
-    private AnimationState[] animationState = new AnimationState[2];
+    private AnimationState[] animationState = { AnimationState.NONE, AnimationState.NONE };
 
     // 矢印のローカル座標の基準
     float[] arrowDefLocalPos = new float[2];
 
     // フェードアウトのフラグ
     bool[] isFadeOut = new bool[2];
+
+    // 矢印の基準を記録済みかのフラグ
+    bool[] isArrowSetup = new bool[2];
+
+    // 実行中の表示処理 (フェードイン待ち、自動フェードアウト待ち、非表示待ちのどれか)
+    Coroutine[] sequence = new Coroutine[2];
 
 
     /// <summary>
@@ -68,22 +75,11 @@
         // supported.
         for (int i = 0; i < helpAnchor.Length; i++)
         {
-            this.helpAnchor[i].SetActive(false);
-
-            // 矢印を初期化
-            this.helpArrow[i].transform.AddLocalPositionY(MOVE_DISTANCE);
-            // Rest height is recorded after the upward shift, so the arrow bobs between this
-            // height and 20 units below it.
-            arrowDefLocalPos[i] = helpArrow[i].transform.localPosition.y;
-
-            // テキストを初期化
-            this.helpText[i].ColorA = 0f;
-
-            // 矢印を初期化
-            this.helpArrow[i].ColorA = 0f;
-
-            // 時間初期化
-            moveAniTime[i] = 0f;
+            // 前回の表示処理を止める
+            this.StopSequence(i);
+
+            // 非表示の状態に戻す
+            this.HideHelp(i);
 
             // プレイヤーだったら
             if (MCM.IsPlayer(i))
@@ -91,11 +87,71 @@
                 // フェードイン
                 FadeIn(i, FADE_TIME);
             }
-
-            // フェードアウトの初期化
-            isFadeOut[i] = false;
         }
     }    
+
+    /// <summary>
+    /// 矢印の基準座標を記録（初回のみ）
+    /// </summary>
+    /// <param name="_teamNo"></param>
+    void SetupArrow(int _teamNo)
+    {
+        // 記録済みならスルー
+        if (isArrowSetup[_teamNo])
+        {
+            return;
+        }
+
+        isArrowSetup[_teamNo] = true;
+
+        // Rest height is recorded after the upward shift, so the arrow bobs between this
+        // height and 20 units below it. Shifting only once keeps it the same for every showing.
+        this.helpArrow[_teamNo].transform.AddLocalPositionY(MOVE_DISTANCE);
+        arrowDefLocalPos[_teamNo] = helpArrow[_teamNo].transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// 非表示の状態に戻す
+    /// </summary>
+    /// <param name="_teamNo"></param>
+    void HideHelp(int _teamNo)
+    {
+        this.SetupArrow(_teamNo);
+
+        // 途中のフェードを止める
+        iTween.Stop(helpText[_teamNo].gameObject);
+        iTween.Stop(helpArrow[_teamNo].gameObject);
+
+        this.helpAnchor[_teamNo].SetActive(false);
+
+        // 透明に戻す
+        this.helpText[_teamNo].ColorA = 0f;
+        this.helpArrow[_teamNo].ColorA = 0f;
+
+        // 矢印を基準の位置で止める
+        this.helpArrow[_teamNo].transform.SetLocalPositionY(arrowDefLocalPos[_teamNo]);
+        animationState[_teamNo] = AnimationState.NONE;
+        moveAniTime[_teamNo] = 0f;
+        moveAniInterval[_teamNo] = 0f;
+
+        // フェードアウトの初期化
+        isFadeOut[_teamNo] = false;
+    }
+
+    /// <summary>
+    /// 実行中の表示処理を止める
+    /// </summary>
+    /// <param name="_teamNo"></param>
+    void StopSequence(int _teamNo)
+    {
+        if (sequence[_teamNo] == null)
+        {
+            return;
+        }
+
+        this.StopCoroutine(sequence[_teamNo]);
+        sequence[_teamNo] = null;
+    }
 
     // Update is called once per frame
     void Update()
@@ -121,7 +177,7 @@
                 continue;
             }
 
-            // An entry that was never set is UP, the enum's first value.
+            // NONE matches no case, so the arrow of a hidden team is left where it is.
             switch (animationState[i])
             {
                 case AnimationState.UP:
@@ -173,14 +229,23 @@
     /// <param name="_delay"></param>
     public void FadeIn(int _teamNo, float _delay = 0f)
     {
-        this.StartCoroutine(_FadeIn(_teamNo, _delay));
+        // 実行中の表示処理を止める
+        this.StopSequence(_teamNo);
+
+        // A stopped fade-out never reaches its hide step, so its flag is cleared here.
+        isFadeOut[_teamNo] = false;
+
+        sequence[_teamNo] = this.StartCoroutine(_FadeIn(_teamNo, _delay));
     }
 
     public IEnumerator _FadeIn(int _teamNo, float _delay)
     {
         yield return new WaitForSeconds(_delay);
 
-        // Activated only after the delay, just as both alphas start rising from 0 toward white.
+        this.SetupArrow(_teamNo);
+
+        // Activated only after the delay, just as both sprites start fading toward white. They
+        // start from alpha 0 unless an earlier showing is still on screen.
         this.helpAnchor[_teamNo].SetActive(true);
         
         iTween.ColorTo(helpText[_teamNo].gameObject, iTween.Hash(
@@ -195,18 +260,25 @@
                 iTween.PARAM_LIST.TIME, FADE_TIME
                 ));
 
-        // Switching to DOWN starts the bobbing loop from the arrow's current phase.
-        animationState[_teamNo] = AnimationState.DOWN;
+        // A hidden arrow starts the bobbing loop from rest. One that is still bobbing from an
+        // unfinished showing carries on, so it doesn't jump.
+        if (animationState[_teamNo] == AnimationState.NONE)
+        {
+            animationState[_teamNo] = AnimationState.DOWN;
+        }
 
         // Fade-out begins FADE_TIME + SHOW_TIME = 2.5s after the fade-in starts, which leaves
         // about 2s fully visible.
-        this.StartCoroutine(_AutoFadeOut(_teamNo, FADE_TIME + SHOW_TIME));
+        sequence[_teamNo] = this.StartCoroutine(_AutoFadeOut(_teamNo, FADE_TIME + SHOW_TIME));
     }
 
     IEnumerator _AutoFadeOut(int _teamNo, float _delay)
     {
         yield return new WaitForSeconds(_delay);
 
+        // This wait is over, so FadeOut must not try to stop the coroutine it is called from.
+        sequence[_teamNo] = null;
+
         FadeOut(_teamNo);
     }
 
@@ -215,11 +287,21 @@
     /// </summary>
     public void FadeOut(int _teamNo)
     {
-        // フェード済みならスルー
+        // フェードアウト中ならスルー
         if (isFadeOut[_teamNo])
         {
-            // Only Init clears this flag, so the auto timer and any manual call can't start a
-            // second fade-out.
+            // The flag holds until the anchor is hidden or a new fade-in is requested, so the
+            // auto timer and any manual call can't start a second fade-out.
+            return;
+        }
+
+        // 待機中のフェードインや自動フェードアウトを止める
+        this.StopSequence(_teamNo);
+
+        // 表示されていなければここで終了
+        if (!this.helpAnchor[_teamNo].activeSelf)
+        {
+            // Tweens started on hidden objects could linger until the next showing.
             return;
         }
 
@@ -243,13 +325,16 @@
 
 
         // Deactivates the anchor once the FADE_TIME tween has had time to finish.
-        this.StartCoroutine(_Hide(_teamNo, FADE_TIME));
+        sequence[_teamNo] = this.StartCoroutine(_Hide(_teamNo, FADE_TIME));
     }
 
     IEnumerator _Hide(int _teamNo, float _delay)
     {
         yield return new WaitForSeconds(_delay);
 
-        this.helpAnchor[_teamNo].SetActive(false);
+        sequence[_teamNo] = null;
+
+        // 次の表示に備えて初期状態に戻す
+        this.HideHelp(_teamNo);
     }
 }
